The rune book window only ever displays the page the role is currently on. A player on page 3 has no way to look back at pages 1 and 2. Let the player leaf through every page from the first up to the current one, with each page showing its own number, lit count and lit cells. The layout will supply buttons named PrevPageBtn and NextPageBtn, hidden when there is nowhere to go; a layout without them must keep working. Pressing activate, or a refresh of the book, brings the current page back. Luck display stays as it is.

The window draws exactly one page. InitBook reads MeiLanFuWenId and MeiLanLuckyValue from the role data, works out a page and a slot as local variables, writes three labels and lights the cells up to the slot. The page exists only inside that method, so nothing else in the class can ask for a different one. That is the whole reason a player cannot look back: drawing and reading the role's progress are the same act.

With m_FuWenID at 305, the present lines give page 3 and slot 5. Page_Lbl reads 3, FuWen_Lbl reads 5, FuWen1 to FuWen5 are lit and the remaining cells up to FuWen36 are dark. Pages 1 and 2, which the role has already been through, cannot be reached from here at all. Calling InitBook again just produces the same picture.

So the first thing I need is a notion of the page on display that is separate from the page the role is on. I keep the former in a private field, m_ShowPage, and derive the latter from m_FuWenID through CurrentPage. I do not want to fake browsing by changing m_FuWenID: it is public and documented as the current rune, so it has to go on meaning the role's real progress whatever page is being viewed.

The drawing then moves into ShowPage, which takes a page number, and InitBook becomes the step that reads the role data, writes the luck label and calls ShowPage with the current page. Its name, signature and public access stay put, because the code that answers the server calls InitBook on the open window. For that caller the result is what it is today: the current page with its lit cells. If the player happens to be viewing another page at that moment, the window returns to the current one, which is where any news would be.

Next is what an earlier page should display. The packed number only says how far the role has got: page times 100 plus slot. It carries nothing specific to the pages before it. The activate handler is documented as activating the next rune, so I take it that runes are activated in order and that a page behind the current one is complete. LitCount therefore returns FuWenPerPage for an earlier page and the slot for the current one. The server's rule for moving to a new page is worth confirming, since this rests on it.

With 305 under the new lines, opening still shows page 3 with 5 lit. One step back shows page 2 with FuWen_Lbl at 36 and all 36 cells lit; another shows page 1 in the same state. From page 1 the previous button is gone and the next one leads forward again, and on returning to page 3 the next button disappears. FuWen_Lbl thus becomes the lit count of the page in view, which for the current page is the same number as the slot.

I stop at the current page and offer nothing beyond it. Nothing in this code states how many pages the book has, so an upper limit past the current page would be a guess. A page the role has not reached would also only be 36 dark cells, which tells the player nothing. The current page is a limit the window already knows and it moves along with the role.

The zero value needs care. For m_FuWenID of 0 the present code deliberately shows page 1 rather than 0, with slot 0 and nothing lit. CurrentPage keeps that conditional, so 0 yields page 1, LitCount yields 0, and since page 1 is both first and current, neither page button shows. The same holds for 105, where only page 1 exists to be viewed.

There is also an odd corner for values from 1 to 99, where the division gives page 0. I doubt the server sends these, but the present lines draw them as page 0 with the slot lit, and I leave that alone. InitBook calls ShowPage directly with whatever CurrentPage returns, so the picture is unchanged. Both button conditions are false there, and TurnPage refuses to go anywhere as well, because page 1 would lie past the current page.

The page buttons come from the layout, under the names PrevPageBtn and NextPageBtn. The layout and this class may well not arrive together, so I look the buttons up in OnUILoadFinish and hook them only if they are found. SetPageBtnVisible tolerates a missing object in the same way. This relies on the lookups returning null for an unknown name, which is probably how they behave but should be checked once against a layout without the buttons. The activate button keeps its unconditional hook, since the window makes no sense without it.

Hooking happens before InitBook for a reason: InitBook draws the first page and decides at once which page buttons are visible. Hiding goes through GetGameObject and SetActive, the pair the cells already use. Cells are switched off and later on again through that same lookup, so finding an inactive object by path must already work, and a hidden page button can come back when the player turns a page.

Activation deserves a decision too. The request takes no page argument; it presumably always concerns the role's next rune. Pressing it while looking at page 1 would otherwise leave the player staring at a full page while something happens elsewhere. So the handler first returns to the current page when another one is on display, then sends the same request as before. When the current page is already up, nothing is redrawn and the click behaves as it does now. I considered blocking activation on earlier pages, but that would only add a pointless extra step.

Luck is a property of the role and not of a page, so Lucky_Lbl is written in InitBook only. ProccessFuWenLuckyValue keeps its behaviour: it raises the stored value and mirrors it into m_LuckyValue, without touching the label. If ShowPage wrote the label, the number would jump after a failed attempt merely because the player turned a page, which would look arbitrary. Whether the label should follow a failure immediately is a separate question, so I just make the comment there say that page turns do not rewrite it.

A test should pin the unchanged opening pictures for 0, 105 and 305, then walk back from 305 and check 2 with 36, 1 with 36, and no step below page 1 or above page 3. It should check that InitBook called while page 1 is on display returns to page 3, that activate does the same and still sends one request, and that a page turn leaves Lucky_Lbl untouched. A last case loads a layout without the two page buttons and expects the window to open as it does today.

@@ -1,8 +1,10 @@
 /*
- * A full-screen window that shows the role's current rune page, slot and luck value, with a close
- * button and an activate button. Open closes any open copy first, publishes itself in Instance,
- * loads the layout and opens the form. When loading finishes, OnUILoadFinish hooks the activate
- * button and calls InitBook, which reads both values from the role data. Activation is handed to
+ * A full-screen window that shows a rune page, its lit count and the role's luck value, with a
+ * close button, an activate button and two page buttons. Open closes any open copy first,
+ * publishes itself in Instance, loads the layout and opens the form. When loading finishes,
+ * OnUILoadFinish hooks the activate and page buttons and calls InitBook, which reads both values
+ * from the role data and shows the current page. The page buttons leaf through the pages from the
+ * first up to the current one. Activation returns to the current page and is handed to
  * SpriteUpdateMerlinBook. ProccessFuWenLuckyValue adds to the stored luck value, and Close clears
  * Instance.
  */
@@ -23,6 +25,10 @@
 
     private const string n_CloseBtn = "CloseBtn";
 
+    // The page buttons are optional: a layout without them only shows the current page.
+    private const string n_PrevPageBtn = "PrevPageBtn";
+    private const string n_NextPageBtn = "NextPageBtn";
+
     private TMButton m_CloseBtn;
 
     public MeiLanBookUILogic()
@@ -83,6 +89,16 @@
     public const int FuWenPerPage = 36;
 
     /// <summary>
+    /// 第一页的页号
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// 符文编号里一页占的数: 编号 = 页*100+格
+    /// </summary>
+    private const int FuWenIdPerPage = 100;
+
+    /// <summary>
     /// 激活失败一次加的幸运值
     /// </summary>
     public const int LuckyPerFail = 1;
@@ -93,11 +109,26 @@
     public int m_FuWenID;
     public int m_LuckyValue;
 
+    /// <summary>
+    /// 正在显示的页, 翻页时和当前页不同
+    /// </summary>
+    private int m_ShowPage = FirstPage;
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        // The activate button can only be hooked after the layout has loaded. The book is then
-        // filled straight away from the role data.
+        // The buttons can only be hooked after the layout has loaded. The book is then filled
+        // straight away from the role data.
         GetTMButton("JiHuoBtn").MouseLeftButtonUp = OnJiHuoBtnClick;
+        TMButton prevPageBtn = GetTMButton(n_PrevPageBtn);
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.MouseLeftButtonUp = OnPrevPageBtnClick;
+        }
+        TMButton nextPageBtn = GetTMButton(n_NextPageBtn);
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.MouseLeftButtonUp = OnNextPageBtnClick;
+        }
         InitBook();
     }
 
@@ -106,28 +137,94 @@
     /// </summary>
     private void OnJiHuoBtnClick(GameObject go)
     {
+        // Activation always concerns the current page, so that page is brought back first.
+        if (m_ShowPage != CurrentPage())
+        {
+            ShowPage(CurrentPage());
+        }
         GameInstance.Game.SpriteUpdateMerlinBook();
     }
 
-    /// <summary>
-    /// 换了一页符文: 重新读角色的符文和幸运值, 显示当前页(页*100+格)和这一页激活了的格
+    private void OnPrevPageBtnClick(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    private void OnNextPageBtnClick(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// 翻页, 只能在第一页和当前页之间翻
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = m_ShowPage + step;
+        if (page < FirstPage || page > CurrentPage())
+        {
+            return;
+        }
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// 换了一页符文: 重新读角色的符文和幸运值, 回到当前页(页*100+格)并显示这一页激活了的格
     /// </summary>
     public void InitBook()
     {
         m_FuWenID = Global.Data.roleData.MeiLanFuWenId;
         m_LuckyValue = Global.Data.roleData.MeiLanLuckyValue;
-        // m_FuWenID packs page*100+slot. For example, 305 gives page 3 and slot 5, while 0 gives
-        // page 1 (not 0) and slot 0, so nothing is lit.
-        int page = m_FuWenID > 0 ? m_FuWenID / 100 : 1;
-        int slot = m_FuWenID % 100;
+        // The luck value belongs to the role and not to a page, so ShowPage does not write it.
+        GetLabel("Lucky_Lbl").text = m_LuckyValue.ToString();
+        ShowPage(CurrentPage());
+    }
+
+    /// <summary>
+    /// 角色当前的页
+    /// </summary>
+    private int CurrentPage()
+    {
+        // m_FuWenID packs page*100+slot. For example, 305 gives page 3, while 0 gives page 1
+        // (not 0).
+        return m_FuWenID > 0 ? m_FuWenID / FuWenIdPerPage : FirstPage;
+    }
+
+    /// <summary>
+    /// 一页里激活了的格数
+    /// </summary>
+    private int LitCount(int page)
+    {
+        // Runes are activated in order, so a page before the current one is full. With 305, page 2
+        // gives 36 and page 3 gives 5. With 0, page 1 gives 0, so nothing is lit.
+        return page < CurrentPage() ? FuWenPerPage : m_FuWenID % FuWenIdPerPage;
+    }
+
+    /// <summary>
+    /// 显示一页: 页号, 激活了的格和翻页按钮
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_ShowPage = page;
+        int lit = LitCount(page);
         GetLabel("Page_Lbl").text = page.ToString();
-        GetLabel("FuWen_Lbl").text = slot.ToString();
-        GetLabel("Lucky_Lbl").text = m_LuckyValue.ToString();
+        GetLabel("FuWen_Lbl").text = lit.ToString();
         for (int i = 1; i <= FuWenPerPage; i++)
         {
-            // A cell is lit when its number is at most slot. With slot 5, FuWen1 to FuWen5 are lit
+            // A cell is lit when its number is at most lit. With lit 5, FuWen1 to FuWen5 are lit
             // and FuWen6 to FuWen36 are hidden. Every FuWenN/Lit path must exist in the layout.
-            GetGameObject("FuWen" + i + "/Lit").SetActive(i <= slot);
+            GetGameObject("FuWen" + i + "/Lit").SetActive(i <= lit);
+        }
+        SetPageBtnVisible(n_PrevPageBtn, page > FirstPage);
+        SetPageBtnVisible(n_NextPageBtn, page < CurrentPage());
+    }
+
+    private void SetPageBtnVisible(string btnName, bool visible)
+    {
+        GameObject btn = GetGameObject(btnName);
+        if (btn != null)
+        {
+            btn.SetActive(visible);
         }
     }
 
@@ -137,7 +234,7 @@
     public void ProccessFuWenLuckyValue()
     {
         // Adds LuckyPerFail to the role data and mirrors the sum into m_LuckyValue. Lucky_Lbl is
-        // only rewritten when InitBook runs again.
+        // only rewritten when InitBook runs again, not when a page is turned.
         Global.Data.roleData.MeiLanLuckyValue += LuckyPerFail;
         m_LuckyValue = Global.Data.roleData.MeiLanLuckyValue;
     }
